Every fish caught at the table plays a drop score card, including fish shot from other players' seats. At a busy table those cards compete with the player's own, and nothing can turn them off. Let the rest of the game switch other seats' score cards off and back on during play by sending a Fishing3D.ShowOtherScoreCards notification with a bool body: false hides them, true shows them again. They stay on until told otherwise. The player's own cards, and the big score card effect that follows them, must not change in either state.

The mediator treats a catch in one of two ways. If the local player's seat fired, the view plays the card and gets a callback that may lead to a Fishing3D.DisplayEffect notification. Otherwise the plain else branch calls PlayDropScoreCard with isSelf and a null callback. That else has no condition, so a catch from another seat always reaches the view. The interest array names only Fishing3D.CatchedFish and LoadingFinished, so no message to this mediator can alter that either.

The need follows from that unconditional branch. The file already tells own catches from others, and already gives others less, since they never request a display effect. What it lacks is a way to give them nothing at all when the player wants a calmer screen. The decision belongs here, because this is the last point where the two kinds of catch are still separate calls.

I want the switch to be a notification with a bool body, because that is how this mediator is already driven. A constructor argument would be the other obvious route, but it fixes the choice when the mediator is built, and GameFacade builds it inline while registering it, with a name and a new DropScoreCardView. Changing it later would mean removing and registering the mediator again, and removal destroys the view. A notification leaves that constructor call as it is and works in the middle of a game. I also prefer not to push the flag into the view, which would need a change to another class for something the mediator can settle alone.

The state is one bool field that starts as true, so a game that never sends the new message behaves as it does today. The else becomes conditional on that field, and the own-catch branch ahead of it is not involved. The notification name goes into a public constant beside NAME, so a sender such as a settings panel can refer to it instead of retyping the string, and both the interest array and the switch use the same constant.

Take a catch from another seat, where isSelf is false. Under the present lines the view receives PlayDropScoreCard(fishVo, false, null). Under the new lines the result is the same call as long as the field is true. After a Fishing3D.ShowOtherScoreCards notification with body false, the same catch makes no call to the view; after one with body true, the call is back. For a catch where isSelf is true, the first branch is taken whatever the field holds, so its card and callback are unaffected.

Some edges are worth settling. A card that is already playing when the switch goes off is left to finish, because the mediator only decides whether new ones start; cutting cards short would need something from the view. Catches skipped while the switch is off are not stored and replayed, since a late burst of old cards would be worse than none. The body is cast straight to bool, just as the catch body is cast straight to CatchedFishVO, so a sender that passes anything else gets an exception instead of a silently ignored setting.

The choice lives only as long as the mediator. GameFacade registers a new instance each time, so the cards are shown again after a removal and a new registration, and a message sent while no mediator is registered has no effect. Whoever keeps the player's preference therefore has to send it after registration. I also assume that PlayDropScoreCard is purely visual for other seats; it probably is, going by its name, but it should be checked that no score bookkeeping hangs on it.

The comment at the top says that each caught fish is passed to the view, which stops being true once the switch exists, so it has to describe the new condition. A test should pin down four things: another seat's catch reaches the view by default, it does not after false, it does again after true, and an own catch reaches the view with a non-null callback in both states.

@@ -1,9 +1,11 @@
 /*
  * Connects PureMVC notifications to the DropScoreCardView. When loading of "Fishing3D" finishes,
- * it opens the score card view. On each caught fish, it asks the view to play the score card and
+ * it opens the score card view. On a caught fish, it asks the view to play the score card and
  * flags whether the local player's seat fired. Only the player's own catches pass a callback: when
  * the view hands back a non-empty big score card name, a Fishing3D.DisplayEffect notification is
- * sent with that name at Vector3.zero. OnRemove destroys the view.
+ * sent with that name at Vector3.zero. A Fishing3D.ShowOtherScoreCards notification turns the
+ * score cards of other seats off or on; while they are off, those catches are not passed to the
+ * view. OnRemove destroys the view.
  */
 using BraveRix.Fishing3D.Model;
 using PureMVC.Interfaces;
@@ -16,6 +18,14 @@
     {
         public new const string NAME = "DropScoreCardMediator";
 
+        /// <summary>
+        /// Notification with a bool body: false hides the score cards of other seats, true shows them.
+        /// </summary>
+        public const string SHOW_OTHER_SCORE_CARDS = "Fishing3D.ShowOtherScoreCards";
+
+        // Other seats' score cards are shown until a notification says otherwise.
+        private bool _showOtherScoreCards = true;
+
         public DropScoreCardMediator(string mediatorName, object viewComponent = null)
             : base(mediatorName, viewComponent)
         {
@@ -26,6 +36,7 @@
         {
             return new[]{
                     "Fishing3D.CatchedFish",
+                    SHOW_OTHER_SCORE_CARDS,
                     "LoadingFinished"
             };
 
@@ -40,6 +51,10 @@
                 case "Fishing3D.CatchedFish":
                     // The body is cast directly, so this notification must carry a CatchedFishVO.
                     OnCatchedFish((CatchedFishVO)body);
+                    break;
+                case SHOW_OTHER_SCORE_CARDS:
+                    // The body is cast directly, so this notification must carry a bool.
+                    OnShowOtherScoreCards((bool)body);
                     break;
                 case "LoadingFinished":
                     if (body.Equals("Fishing3D"))
@@ -100,13 +115,21 @@
                     }
                 });
             }
-            else
+            else if (_showOtherScoreCards)
             {
                 // Other players' catches pass null, so they never request a display effect.
                 GetViewComponent().PlayDropScoreCard(fishVo, isSelf, null);
             }
         }
 
+        /// <summary>
+        /// Applies to catches from now on; a score card that is already playing is left to finish.
+        /// </summary>
+        private void OnShowOtherScoreCards(bool show)
+        {
+            _showOtherScoreCards = show;
+        }
+
 
     }
 }
